In the electoral section model, every name, Collegio and ANPR field of the electoral levels states its maximum length twice: once as the enforced limit and once typed into the Italian error message. Adjusting one and forgetting the other would show operators a wrong limit. Each of these fields should state its length once, with the accepted lengths and the validation messages users see unchanged.

The fields from EuropeoParlamento to CircoscrizionaliCollegio, together with the four ANPR names, carry sixteen MaxLength attributes. Each one gives the limit as a number and then repeats that number inside an otherwise identical sentence. Nothing connects the two. If somebody raises SenatoCollegio from 10 to 15 and leaves the text alone, a 16-character value is rejected with a message that still says 10. The compiler cannot notice this, and with limits of 5, 10 and 50 interleaved it is an easy slip when copying an attribute from a neighbouring property.

MaxLengthAttribute already has what is needed. When it formats its error message it passes the display name as argument 0 and the length as argument 1. One private constant, MessaggioLunghezzaMassima, holding "Inserire massimo {1} caratteri" therefore serves all three limits, and the number stays only in the attribute's first argument. I prefer this to one constant per limit, because a number constant paired with a text constant would still be two values to keep in step. A custom attribute deriving from MaxLengthAttribute would also work, but it adds a type for something the library does by itself. The constant sits just above EuropeoParlamento, where the group of fields using it begins. Localita, right before it, keeps its literal 100 message, since it is not one of the electoral level fields.

Take a Senato value of 51 characters. Today validation fails with the literal "Inserire massimo 50 caratteri"; with the shared text, argument 1 is 50 and the result is the same sentence. An 11-character SenatoCollegio gives "Inserire massimo 10 caratteri" both ways, and a 10-character one passes both ways. The lengths are small integers formatted without a specifier, so no group separator can appear. Null values still pass, because the attribute itself is the same.

One difference exists for code that reads the attribute's ErrorMessage property by reflection instead of running validation: it would get the text with the {1} placeholder in it. The usual validation path formats the message first, so the forms are probably unaffected, but a search for direct reads of ErrorMessage is worth doing before merging. Property names, types and display names do not move, so the SOAP mapping and the section form that assign these properties keep compiling. The constant is private, so it adds nothing to the model's public surface. The header comment says each limit carries its own message, which stops being accurate for this group, so it has to be reworded.

A test should run Validator.TryValidateObject with validateAllProperties set to true, and check one field per limit at the boundary and one character over: EuropeoCollegio at 5 and 6, DeputatiCollegio at 10 and 11, RegionaliANPR at 50 and 51. It should compare the complete message text, so that a wrong placeholder index, which would print the display name instead of the length, is caught.

@@ -2,7 +2,8 @@
  * Editable electoral section holding a code, a description, an address, and a name and a Collegio
  * text for each of EuropeoParlamento, Senato, Deputati, Regionali, Provinciali and
  * Circoscrizionali. It also has flags for special and disabled seats and ANPR variants of four of
- * those names. Each string limit carries its own Italian message. The optional values carry a
+ * those names. Each string limit carries an Italian message, and the fields of the electoral levels
+ * take theirs from one shared text. The optional values carry a
  * ParameterCrud default of 0 or an empty string that matches their type. DettagliPianoSezione
  * nests the street-number ranges held by DettaglioPianoSezioneRowDTO.
  */
@@ -49,8 +50,11 @@
     [MaxLength(100, ErrorMessage = "Inserire massimo 100 caratteri")]
     public string Localita { get; set; }
     
+    // {1} is the length given to MaxLength, so each limit is written only once.
+    private const string MessaggioLunghezzaMassima = "Inserire massimo {1} caratteri";
+
     [Display(Name ="Europeo Parlamento")]
-    [MaxLength(50, ErrorMessage = "Inserire massimo 50 caratteri")]
+    [MaxLength(50, ErrorMessage = MessaggioLunghezzaMassima)]
     public string EuropeoParlamento { get; set; }
     
     /// <summary>
@@ -58,37 +62,37 @@
     /// and the other four Collegio fields allow 5.
     /// </summary>
     [Display(Name = "Europeo Collegio")] 
-    [MaxLength(5, ErrorMessage = "Inserire massimo 5 caratteri")]
+    [MaxLength(5, ErrorMessage = MessaggioLunghezzaMassima)]
     public string EuropeoCollegio { get; set; }
-    [MaxLength(50, ErrorMessage = "Inserire massimo 50 caratteri")]
+    [MaxLength(50, ErrorMessage = MessaggioLunghezzaMassima)]
     public string Senato { get; set; }
     
     [Display(Name = "Senato Collegio")] 
-    [MaxLength(10, ErrorMessage = "Inserire massimo 10 caratteri")]
+    [MaxLength(10, ErrorMessage = MessaggioLunghezzaMassima)]
     public string SenatoCollegio { get; set; }
-    [MaxLength( 50, ErrorMessage = "Inserire massimo 50 caratteri")]
+    [MaxLength(50, ErrorMessage = MessaggioLunghezzaMassima)]
     public string Deputati { get; set; }
     
     [Display(Name = "Deputati Collegio")]
-    [MaxLength( 10, ErrorMessage = "Inserire massimo 10 caratteri")]
+    [MaxLength(10, ErrorMessage = MessaggioLunghezzaMassima)]
     public string DeputatiCollegio { get; set; }
-    [MaxLength(50, ErrorMessage = "Inserire massimo 50 caratteri") ]
+    [MaxLength(50, ErrorMessage = MessaggioLunghezzaMassima)]
     public string Regionali { get; set; }
     
     [Display(Name = "Regionali Collegio")]
-    [MaxLength(5, ErrorMessage = "Inserire massimo 5 caratteri")]
+    [MaxLength(5, ErrorMessage = MessaggioLunghezzaMassima)]
     public string RegionaliCollegio { get; set; }
-    [MaxLength(50, ErrorMessage = "Inserire massimo 50 caratteri")]
+    [MaxLength(50, ErrorMessage = MessaggioLunghezzaMassima)]
     public string Provinciali { get; set; }
     
     [Display(Name = "Provinciali Collegio" )]
-    [MaxLength( 5, ErrorMessage = "Inserire massimo 5 caratteri")]
+    [MaxLength(5, ErrorMessage = MessaggioLunghezzaMassima)]
     public string ProvincialiCollegio { get; set; }
-    [MaxLength(50, ErrorMessage = "Inserire massimo 50 caratteri")]
+    [MaxLength(50, ErrorMessage = MessaggioLunghezzaMassima)]
     public string Circoscrizionali { get; set; }
 
     [Display(Name = "Circoscrizionali Collegio")]
-    [MaxLength(5, ErrorMessage = "Inserire massimo 5 caratteri")]
+    [MaxLength(5, ErrorMessage = MessaggioLunghezzaMassima)]
     public string CircoscrizionaliCollegio { get; set; }
     /// <summary>
     /// Labelled "Seggio Disattivo" although the property is named Disattiva, and
@@ -131,19 +135,19 @@
     /// </summary>
     [ParameterCrud(Value = "")]
     [Display(Name = "Europeo Parlamento")]
-    [MaxLength(50, ErrorMessage = "Inserire massimo 50 caratteri")]
+    [MaxLength(50, ErrorMessage = MessaggioLunghezzaMassima)]
     public string EuropeoParlamentoANPR { get; set; }
     [ParameterCrud(Value = "")]
     [Display(Name = "Senato")]
-    [MaxLength(50, ErrorMessage = "Inserire massimo 50 caratteri")]
+    [MaxLength(50, ErrorMessage = MessaggioLunghezzaMassima)]
     public string SenatoANPR { get; set; }
     [ParameterCrud(Value = "")]
     [Display(Name = "Deputati")]
-    [MaxLength(50, ErrorMessage = "Inserire massimo 50 caratteri")]
+    [MaxLength(50, ErrorMessage = MessaggioLunghezzaMassima)]
     public string DeputatiANPR { get; set; }
     [ParameterCrud(Value = "")]
     [Display(Name = "Regionali")]
-    [MaxLength(50, ErrorMessage = "Inserire massimo 50 caratteri")]
+    [MaxLength(50, ErrorMessage = MessaggioLunghezzaMassima)]
     public string RegionaliANPR { get; set; }
 
 
